When the centre sits near either end of the byte scale, the upper and lower trip points run past it: a centre of 250 with a range of 10 gives an upper point of 260. Setting an edge directly can also go past 0 or 255. Both edges should stay within 0 to 255.

Today `UpdateUpperLowerTripPoints` writes `_tripPoint + range` and `_tripPoint - range` straight into the edge fields. Its own comment notes that byte operands are promoted to int, so the results are not bounded. A centre of 250 with range 10 gives an upper point of 260, and a centre of 5 with range 10 gives a lower point of -5. The `UpperTripPoint` and `LowerTripPoint` setters store whatever value they are given before deriving range and centre from it. That puts the edges outside the 0 to 255 scale that the centre is a byte of. The slider code falls back to 255 and 0 as its outer limits, so an edge of 260 or -5 can never be shown or reached there.

I want the clamp in the two places where an edge field is written: the recompute helper and the two edge setters. A small static `ClampToByteRange` helper using `Math.Min` and `Math.Max` against `byte.MinValue` and `byte.MaxValue` keeps the bound in one spot, and `System` is already imported. Clamping `TripPoint` or `Range` themselves would not help, because each can be a valid byte while their sum is not. In the setters I clamp the incoming value before range and centre are derived, so the derivation works from the stored edge.

Examples under the new code: a centre of 250 with range 10 gives an upper point of 255 instead of 260, and the lower point stays 240. A centre of 5 with range 10 gives 0 and 15. Setting the upper point to 300 when the lower point is 90 now stores 255, derives range (255 - 90) / 2 = 82.5, truncated to 82, and a centre of 173. Today it stores 300, derives range 105 and centre 195. Setting the lower point to -20 against an upper point of 110 now gives lower 0, range 55 and centre 55, where today it gives -20, 65 and 45.

The trade-off is that a clamped band is no longer symmetric about the centre, and `Range` then says more than the real half-width on the clipped side. I think that is acceptable because the edges are what the slider displays. Tests should check both clamped cases from the helper, one unclamped case where nothing changes (centre 100, range 10 gives 90 and 110), and the setter cases above. The setter comments and the helper comment get updated to describe the clamp.

@@ -47,10 +47,11 @@
             get { return upperTripPoint; }
             // Only the range and centre are rederived, and the lower point is kept. From 90/110,
             // setting the upper point to 121 gives range (121 - 90) / 2 = 15.5, truncated to 15 by
-            // the byte cast, and a centre of 121 - 15 = 106.
+            // the byte cast, and a centre of 121 - 15 = 106. A value above 255 is clamped to 255
+            // before the range and centre are derived.
             set
             {
-                upperTripPoint = value;
+                upperTripPoint = ClampToByteRange(value);
                 range = (byte) ((upperTripPoint - lowerTripPoint)/2);
                 _tripPoint = (byte) (upperTripPoint - Range);
                 OnPropertyChanged("UpperTripPoint");
@@ -64,8 +65,8 @@
             set
             {
                 // Mirrors the upper setter. From 90/110, setting the lower point to 80 gives range
-                // 15 and a centre of 80 + 15 = 95.
-                lowerTripPoint = value;
+                // 15 and a centre of 80 + 15 = 95. A value below 0 is clamped to 0 first.
+                lowerTripPoint = ClampToByteRange(value);
                 range = (byte)((upperTripPoint - lowerTripPoint) / 2);
                 _tripPoint = (byte) (lowerTripPoint + Range);
                 OnPropertyChanged("LowerTripPoint");
@@ -143,11 +144,16 @@
         #region Private Methods
         private void UpdateUpperLowerTripPoints()
         {
-            // Byte operands are promoted to int, so the results can fall outside 0 to 255. A
-            // centre of 250 with range 10 gives an upper point of 260, and a centre of 5 with
-            // range 10 gives a lower point of -5.
-            upperTripPoint = (_tripPoint + range);
-            lowerTripPoint = (_tripPoint - range);
+            // Byte operands are promoted to int, so the sums can fall outside 0 to 255; the edges
+            // are clamped back into that range. A centre of 250 with range 10 gives an upper point
+            // of 255 rather than 260, and a centre of 5 with range 10 gives a lower point of 0
+            // rather than -5.
+            upperTripPoint = ClampToByteRange(_tripPoint + range);
+            lowerTripPoint = ClampToByteRange(_tripPoint - range);
+        }
+        private static double ClampToByteRange(double value)
+        {
+            return Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
         }
         private void OnPropertyChanged(string propName)
         {
